When an audio entry has no name, or only whitespace, a list bound to it shows a blank row. There is no way to tell which file the row stands for.

The entry should offer a read-only title for views. It should use the name when the name has visible text, and otherwise the audio file's name without its extension. The title must refresh in bound views whenever the name or the file path changes.

Today the file path also raises no change notification. A view that depends on it never updates when the path is set later.

The class is a plain observable model. Each setter compares the old and new value and calls OnPropertyChanged with its own property name only when they differ. FilePath is the exception. It is an auto-property with no backing field and no notification, and its doc comment says so directly. Views can therefore bind to Name, Description, ImageSource and Type and see updates, but nothing derived from the file path can ever refresh.

The gap I want to close is the blank title. Name is whatever the entry was created or edited with. The editing window copies it into a local field and writes it back, and nothing stops it from being empty or spaces only. A list template bound to Name then shows nothing, even though every entry has a real file behind it. The file path is the one piece of identity every entry carries; MusicService matches the database row on it. It is the natural fallback.

One option is to let each view handle the fallback with a converter or a multi-binding. That would repeat the rule in every template, and each copy would need to know to watch two properties. Another option is to fill Name from the file name when the entry is created. That would change what gets written back through the update command. It would also hide the difference between a real name and a generated one. A read-only derived property on the model keeps the rule in one place. It leaves Name and the stored data exactly as they are, and it follows the pattern the class already uses.

I will call the new property DisplayName. Its getter returns _name when string.IsNullOrWhiteSpace says it has visible text. If not, and _filePath is also null or whitespace, it returns string.Empty. Otherwise it returns Path.GetFileNameWithoutExtension(_filePath). Checking the path first means the getter never hands null to a binding, and it never calls into Path with an empty value. This needs using System.IO at the top. I read the backing fields rather than the public properties so the getter has no side effects and stays trivially cheap.

For the property to stay current, two places must raise notification for it. The Name setter already raises Name inside its inequality check, and I will raise DisplayName right after that. FilePath has to become a full property backed by a new _filePath field. It gets the same != guard as the others, raises FilePath and then DisplayName. The existing doc comment on FilePath becomes false, so I will rewrite it. The header comment also states that FilePath is a plain property without notification. I will correct that and describe DisplayName there.

Callers should be unaffected. The list window creates entries with object initializers that set FilePath. Those still compile, and no handler is attached at that point, so the extra event calls do nothing. The preview hand-off and MusicService only read FilePath, and the getter returns the same value as before. No stored format changes, because DisplayName is computed and never written to the database.

Some edge cases follow from the guards. Assigning the same string to Name or FilePath fires nothing, including DisplayName, because both notifications sit inside the inequality check. Changing Name from null to an empty string passes the != check and fires both events even though DisplayName stays the same. That only causes a redundant refresh, which is harmless. A Name of only spaces counts as blank, so the file name shows instead. A path without an extension yields the bare file name. On .NET Framework, Path.GetFileNameWithoutExtension throws for characters that are illegal in paths. The paths here come from files on disk and file dialogs, so I do not guard against that.

Take one example: an entry with Name null and FilePath set to C:\Music\rain.mp3. Today the only title a view can bind to is Name, which renders empty. Under the new code DisplayName returns "rain". If the editor then sets Name to "Rain at night", PropertyChanged fires for Name and then for DisplayName, and DisplayName returns "Rain at night". Setting Name back to three spaces fires both again, and DisplayName returns "rain".

Second example: an entry with Name "Waves" whose FilePath is assigned after construction. Today that assignment raises no event. Afterwards it raises FilePath and DisplayName, while DisplayName keeps returning "Waves" because the name has visible text. An entry with neither a name nor a path yields an empty string rather than null.

Tests should cover the following. The fallback order should be checked for null, empty and whitespace names. An equal reassignment of either property should raise no events. A real change to Name or FilePath should raise exactly its own name followed by DisplayName, in that order. An entry with no path and no name should give an empty string. The views can switch their bindings from Name to DisplayName separately; the model change stands on its own.

@@ -1,10 +1,12 @@
 /*
  * Observable model of one audio entry for WPF binding. Each notifying setter raises
  * PropertyChanged only when the value actually changes, so bound views refresh while redundant
- * sets stay silent. FilePath is a plain property without notification, and MusicService uses it to
- * find the database row.
+ * sets stay silent. FilePath notifies as well, and MusicService uses it to find the database row.
+ * DisplayName is a read-only title that falls back to the file name when Name is blank; it is
+ * re-raised whenever Name or FilePath changes.
  */
 using System.ComponentModel;
+using System.IO;
 
 namespace TestConnectAI
 {
@@ -15,6 +17,7 @@
         private string _imageSource;
         private string _description;
         private string _type;
+        private string _filePath;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -43,14 +46,50 @@
                 {
                     _name = value;
                     OnPropertyChanged(nameof(Name));
+                    OnPropertyChanged(nameof(DisplayName));
                 }
             }
         }
 
         /// <summary>
-        /// Raises no change notification, so a view bound to it does not refresh when it is set.
+        /// Path of the audio file. MusicService matches the database row on it. Raises change
+        /// notification for itself and for DisplayName, which falls back to the file name.
         /// </summary>
-        public string FilePath { get; set; }
+        public string FilePath
+        {
+            get => _filePath;
+            set
+            {
+                if (_filePath != value)
+                {
+                    _filePath = value;
+                    OnPropertyChanged(nameof(FilePath));
+                    OnPropertyChanged(nameof(DisplayName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Title to show in lists: Name when it holds visible text, otherwise the file name of
+        /// FilePath without its extension, otherwise an empty string.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_name))
+                {
+                    return _name;
+                }
+
+                if (string.IsNullOrWhiteSpace(_filePath))
+                {
+                    return string.Empty;
+                }
+
+                return Path.GetFileNameWithoutExtension(_filePath);
+            }
+        }
 
         public string ImageSource
         {
